Loading stored custom filters into a view only ever appends to its list of shaping entries. If the stored filters are loaded again, the list ends up with stale and doubled entries that no longer match the shaping context. Stored data that names the same property twice also produces two entries, and later updates reach only the first of them. Separately, if an entry for a property is not a custom one, the next custom update throws instead of applying. The list should hold exactly one custom entry per property, so it stays in step with the context however often filters are loaded.

The class keeps `EntriesShapedBy` in step with an `ICustomShapingContext` in two ways. `InitFilterOrder` hands the stored models to the context and then appends one `CustomShapingEntry` per model. `UpdateFunc`, which the context calls back, finds the first entry with the matching `PropertyName`, casts it to `CustomShapingEntry` and rewrites its JSON, or else appends a new entry, and then raises `ShapingChanged`. The implicit contract is that the list holds one entry per property. The code never enforces that, and the callback quietly depends on it.

The first gap is in `InitFilterOrder`. It never clears the list, so a second call piles the new models on top of the old ones. Suppose the list holds entries for "A" and "B", and the view reloads with models for A (data d1) and C (data d2). The list becomes A, B, A, C. The context was just initialised with only A and C, so "B" is stale and the second "A" is a duplicate that no update will ever reach. After the change, the same call leaves the list as A, C, matching what the context received.

The second gap is duplicate property names inside a single stored list. With models A(x) followed by A(y), today's list gets two A entries. A later `UpdateFunc("A", "j")` rewrites only the first, because `Find` stops at the first match, so the list ends up with one A at "j" and one A still at y. After the change the models collapse into one entry. It keeps the position of the first A and the data of the last one, y, and the same update then leaves a single A holding "j". I chose "first position, last data" because it matches what `UpdateFunc` already does for an existing property: the entry stays where it is and its data is replaced. That keeps both paths under one rule.

The third gap is the hard cast in `UpdateFunc`. `EntriesShapedBy` is a public mutable `List<ShapingEntry>`, so nothing stops other code, probably XAML bindings or a derived view, from putting a plain `ShapingEntry` there for a property. When the context then reports custom JSON for that property, the cast throws `InvalidCastException` and `ShapingChanged` never fires. With a pattern match, an existing custom entry is updated as before. A non-custom entry for the property is replaced at the same index by a fresh custom entry, so the order of the list is kept, and the event is still raised. Appending a second entry beside the non-custom one would bring back the duplicate problem this work removes, so replacing it in place is the only choice that fits.

Both methods now need the position of a property's entry. In `InitFilterOrder` it is used to merge duplicates, and in `UpdateFunc` to replace in place, so a single private helper built on `FindIndex` makes more sense than mixing `Find` with index lookups. The helper takes a `string?`, because the property name on the storage model may well be nullable. Comparing with `==` treats two null names as the same property, which is what `Find` already did.

Inside `InitFilterOrder` the cast `(CustomShapingEntry)this.EntriesShapedBy[existingIndex]` is safe. The list is cleared first, so every entry it can find there was just created as a `CustomShapingEntry` in the same loop. Clearing keeps the same list instance, since the property is get-only, so the XAML member getter and any code holding a reference still see the same object. A view that calls `InitFilterOrder` once on an empty list, which is probably how `SeiyuuView` uses it, gets exactly the result it gets today, unless its stored data contains repeated property names.

I am not raising `ShapingChanged` from `InitFilterOrder`. It does not raise it today, and listeners probably persist shaping on that event, so firing it while loading what was just read from storage would only cause a needless write-back. The context is still initialised with the full, unmerged list, because changing what it receives is outside this class's job. The entries the list exposes are what becomes consistent.

Several comments have to change because their wording becomes false: the header line that says `InitFilterOrder` fills the list, the loop comment that promises one entry per model in order, and the `UpdateFunc` comment about updating only the first match and assuming the cast. The remark in the constructor about registering the callback after the list exists stays true.

A test should pin down several behaviours. Calling `InitFilterOrder` twice leaves only the second call's entries, in their order. Repeated property names in one call give a single entry at the first position with the last data. An update after such a load leaves exactly one entry with the new JSON. A plain `ShapingEntry` placed in the list is replaced at its index by a custom entry carrying the JSON, with `ShapingChanged` raised once and no exception. Updates for unknown properties should still append at the end and raise the event.

@@ -2,8 +2,8 @@
  * Keeps a list of custom shaping entries in step with a custom shaping context, and tells
  * listeners when that list changes. The constructor hands the private UpdateFunc to the context.
  * The context calls it with a property name and a JSON string, and each call updates or adds the
- * entry for that property and then raises ShapingChanged. InitFilterOrder fills both the context
- * and the list from stored entries.
+ * entry for that property and then raises ShapingChanged. InitFilterOrder fills the context from
+ * stored entries and replaces the list with one entry per stored property.
  */
 using NorveRix.Controls.Interfaces.Context;
 using System;
@@ -34,10 +34,20 @@
     public void InitFilterOrder(List<CustomEntryStorageModel> filterEntries)
     {
         ((ICustomShapingContext)this.ShapingContext).InitCustomFilters(filterEntries);
-        // One entry per stored model is appended, in the given order, after the context has
-        // received the same list.
+        // The stored models replace whatever the list held before, so calling this again leaves no
+        // stale or doubled entries behind. A property that is stored more than once keeps the
+        // position of its first model and the data of its last one, which mirrors how UpdateFunc
+        // updates an existing entry in place.
+        this.EntriesShapedBy.Clear();
         foreach (CustomEntryStorageModel filterEntry in filterEntries)
         {
+            int existingIndex = this.FindEntryIndex(filterEntry.PropertyName);
+            if (existingIndex >= 0)
+            {
+                ((CustomShapingEntry)this.EntriesShapedBy[existingIndex]).CustomData = filterEntry.CustomData;
+                continue;
+            }
+
             this.EntriesShapedBy.Add(new CustomShapingEntry("CustomEntry")
             {
                 PropertyName = filterEntry.PropertyName,
@@ -48,13 +58,12 @@
 
     private void UpdateFunc(string propertyName, string customJson)
     {
-        // Only the first entry with a matching property name is updated. The cast below assumes it
-        // is a CustomShapingEntry, as every entry this class adds is.
-        ShapingEntry? existingEntry = this.EntriesShapedBy.Find(x => x.PropertyName == propertyName);
+        // The list holds one entry per property. An existing custom entry is updated in place; an
+        // entry for the property that is not a custom one is replaced at the same position.
+        int existingIndex = this.FindEntryIndex(propertyName);
 
-        if (existingEntry is not null)
+        if (existingIndex >= 0 && this.EntriesShapedBy[existingIndex] is CustomShapingEntry existingCustom)
         {
-            CustomShapingEntry existingCustom = (CustomShapingEntry)existingEntry;
             if (existingCustom.CustomData is not null)
             {
                 existingCustom.CustomData.CustomDataJson = customJson;
@@ -71,12 +80,24 @@
                 PropertyName = propertyName,
                 CustomData = new CustomShapingData { CustomDataJson = customJson }
             };
-            this.EntriesShapedBy.Add(newEntry);
+            if (existingIndex >= 0)
+            {
+                this.EntriesShapedBy[existingIndex] = newEntry;
+            }
+            else
+            {
+                this.EntriesShapedBy.Add(newEntry);
+            }
         }
 
         this.ShapingChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private int FindEntryIndex(string? propertyName)
+    {
+        return this.EntriesShapedBy.FindIndex(x => x.PropertyName == propertyName);
+    }
+
     double IDisplayComponent.Height { get => base.Height; set => base.Height = value; }
     double IDisplayComponent.Width { get => base.Width; set => base.Width = value; }
 }
